The energy wave can only ever strike one building directly. After that it keeps travelling to its full attack distance but ignores everything else in its path, so there is no way to set up a stronger cast that punches through a row of buildings. Whoever creates the wave should be able to say how many buildings it may strike directly, with the same splash around each strike. No building should be damaged twice by one wave, whether directly or by splash. Waves created the way they are today must still strike exactly one building.

The limit of one comes from causedDamage. It starts false, guards the whole hit-testing block in Update, and becomes true on the first strike, after which its own comment says the wave still travels until AttackDistance ends the skill. The remaining flight therefore does nothing: the head moves on, but no building is tested again. A boolean can only say "not yet" or "done", so a wave meant to strike two or three buildings cannot be expressed.

The natural replacement is a count of direct hits left. The guard becomes a check that the count is above zero, each direct strike takes one off, and the particles stop only when it reaches zero. Starting from one, the count behaves as the boolean does now: the first strike uses it up, the particles stop in that same Update, and later Updates skip the block.

A count alone is not enough, because of what counts as crossed. The test covers everything swept since the start, not just the current head, and among matches it picks the building closest to StartPos. Suppose building A stands 3 units from StartPos and building B 8 units, both on the path and inside the attack distance. Today A is struck and B is never struck. With a count of two and nothing else, A would still lie in the swept area on the next Update and still be the nearest, at squared distance 9 against 64, so unless the first strike destroyed it, it would take the second strike as well. The wave has to remember what it has damaged.

So I keep a list of damaged buildings beside the count, and the crossed-building search passes over anything in it. In the example, a wave allowed two strikes hits A and goes from two to one, keeps its particles running, then hits B when the swept area reaches it and goes to zero. A wave allowed one still strikes A and leaves B alone.

Splash needs the same memory. The loop currently skips only the building struck in that same pass, which suffices when there is one pass. With several, a building caught by the splash around A could be struck directly afterwards, or sit inside the splash box of the next strike. I record splashed buildings too and skip recorded ones in both places. A splashed building does not use up a direct hit, since the limit is about what the wave runs into. The alternative of letting splash overlap would make damage depend on how tightly buildings are packed, which seems a poor surprise for a piercing wave.

The option belongs on the constructor, next to the destination, because it is a property of one cast. HeroSwordman creates the wave from the hero and a destination point, so that two-argument form stays and passes one. Reading the limit from the level table would be tempting, but that needs a new column in the table data and is better decided separately. A value below one is raised to one, because a wave that can hit nothing makes no sense as a cast.

There is one timing detail. Each Update makes at most one direct strike, so two buildings first crossed in the same step are struck on consecutive Updates, nearest first. If the wave reaches its full distance in that very step, the second strike is lost. I accept that, as looping within a step would pile several shakes and effects into one frame. Each strike repeats the camera shake, which seems right for separate impacts.

A test should pin down the A and B case with limits of one and two, checking that each building takes damage at most once. It should also place a third building inside the splash around A and on the path, and confirm that it is damaged once and leaves the remaining direct hit for B. A limit of zero should behave like one.

@@ -6,7 +6,8 @@
  * particle effect. Each Update moves the head forward and tests the area swept so far against
  * every defending building. On the first hit, it damages the nearest crossed building and any
  * other building overlapping a small box around the head. The skill ends once the distance
- * travelled reaches AttackDistance.
+ * travelled reaches AttackDistance. This describes the default of one direct hit. A wave created
+ * with more direct hits keeps testing until they are used up, and damages no building twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,9 +95,16 @@
 	private ParticleSystem waveParticle;
 
 	/// <summary>
-	/// Once true, hit testing stops. The wave still travels until AttackDistance ends the skill.
+	/// Direct hits the wave can still make. At zero, hit testing stops. The wave still travels
+	/// until AttackDistance ends the skill.
 	/// </summary>
-	bool causedDamage = false;
+	int directHitsLeft;
+
+	/// <summary>
+	/// Buildings this wave has damaged, directly or by splash. The swept area goes on covering
+	/// them, so they have to be skipped in later hit tests.
+	/// </summary>
+	readonly List<BuildingBase> damagedBuildings = new List<BuildingBase>();
 
     readonly List<BuildingBase> buildingList = new List<BuildingBase>();
 
@@ -111,9 +119,18 @@
 
 	private readonly Vector3 _destPos;
 
-    public SkillEnergyWave(HeroBase source, Vector3 destPos):base(source)
+    public SkillEnergyWave(HeroBase source, Vector3 destPos):this(source, destPos, 1)
+    {
+    }
+
+    /// <summary>
+    /// maxDirectHits is the number of buildings the wave can strike directly before its effect
+    /// stops. Buildings damaged by splash do not count. Values below 1 are treated as 1.
+    /// </summary>
+    public SkillEnergyWave(HeroBase source, Vector3 destPos, int maxDirectHits):base(source)
     {
 		_destPos = destPos;
+		directHitsLeft = Mathf.Max(1, maxDirectHits);
 
 		HeadCheckWidthHalf = CharacterDefineData.Instance.Manager.SwordmanSkillEnergyWavePropertyData.GetPropertyByKeyName(sourceHero.HeroLevel).Width;
     }
@@ -200,7 +217,8 @@
 
     /// <summary>
     /// A building counts as crossed if its block polygon contains StartPos or meets either side
-    /// edge or the front edge of the swept area. Among standing buildings it picks the one whose
+    /// edge or the front edge of the swept area. Among standing buildings that this wave has not
+    /// damaged yet it picks the one whose
     /// Position is closest to StartPos by squared distance; -1 means none found yet.
     /// </summary>
     private BuildingBase getCrossedBuilding()
@@ -212,7 +230,7 @@
 			if(building.GetBlockPoly().IsInPoly(StartPos) || building.GetBlockPoly().IsIntersectWithSegment(StartPosL,headLPos) || building.GetBlockPoly().IsIntersectWithSegment(StartPosR,headRPos)
 				|| building.GetBlockPoly().IsIntersectWithSegment(headLPos,headRPos))
 			{
-				if(building.IsDestroyedOrLevel0())
+				if(building.IsDestroyedOrLevel0() || damagedBuildings.Contains(building))
 					continue;
 
 				var v = building.Position-StartPos;
@@ -261,7 +279,7 @@
 			}
         }
 
-		if (!causedDamage) 
+		if (directHitsLeft > 0)
 		{
 
 			waveObj.transform.position = currentHeadPos + new Vector3(0, 1, 0) - Camera.mainCamera.transform.forward*10;
@@ -281,27 +299,30 @@
 
                 CameraShakeManager.Instance.playShake(CameraShakeManager.ShakeLevel.weak, 0.5f, 5);
 				
-				causedDamage = true;
+				directHitsLeft--;
+				damagedBuildings.Add(building);
 				
-				// Splash box reaching 1 unit either side of the head in x and z. The directly hit
-				// building is skipped, so it is not damaged twice.
+				// Splash box reaching 1 unit either side of the head in x and z. Buildings this wave
+				// has already damaged, the one just hit included, are not damaged twice.
 				Vector3 boxLT = currentHeadPos + new Vector3(-1, 0 ,1);
 				Vector3 boxRB = currentHeadPos + new Vector3(1,0,-1);
 				
 				foreach(BuildingBase b in buildingList)
 				{
-					if(b == building)
+					if(damagedBuildings.Contains(b))
 						continue;
 					
 					if(b.GetBlockPoly().IsIntersectField(boxLT,boxRB))
 					{
 						b.TakeDamage(fDamage,sourceHero);
+						damagedBuildings.Add(b);
 					}
 				}
 
-                // Only stops the particles. The skill keeps updating until the distance check
-                // below.
-                stop();
+                // After the last direct hit, only stops the particles. The skill keeps updating
+                // until the distance check below.
+                if (directHitsLeft <= 0)
+                    stop();
 			}
         }
 
